Fetching employees with FetchV2 and extra columns is fragile. As soon as formElementsSql is given, Mitarbeiter2 takes part in the query, and any column name it shares with the employee table makes the whole statement ambiguous. An extra column called Bezeichnung also clashes with the family status, so Familienstand can end up with the wrong text or the load can fail. Extra columns from Mitarbeiter2 should neither break the fixed column list nor disturb Familienstand. Calls without extra columns must return what they return today. Document which names callers still have to qualify or alias themselves.

The fixed select list in FetchV2 mixes two styles. Id and Personalnummer are written with the mitarbeiter alias, and the Bezeichnung columns name their lookup table, but most other columns, from Svnr and Kuerzel to eMail and Wochenstunden, are bare names. A bare name is only valid in SQL while exactly one table in the FROM clause has a column of that name. The method therefore depends on no other joined table ever sharing one of these bare names with the employee table.

That assumption is weakest when formElementsSql is set. The comment above the place where the extra columns are appended says that Mitarbeiter2 is joined under the same condition. Judging by its name, Mitarbeiter2 probably holds further data about the same employees, so a shared column name is quite possible there. The database would then reject the complete statement, even if the caller asked for an entirely different column.

The second weakness is the output name of the family status. The list ends in FamStand.Bezeichnung without an alias, so the result column is simply called Bezeichnung, and the projection reads model.Bezeichnung into Familienstand. Anrede and Lohnart come from the same kind of column, but each has its own alias. Bezeichnung is a very generic name, and an extra column appended right behind it can easily have the same one.

Take formElementsSql "Mitarbeiter2.Bezeichnung" for an employee whose family status is "ledig" and whose extra value is "Teilzeit". Today the select list ends in FamStand.Bezeichnung, Mitarbeiter2.Bezeichnung, and the row carries two columns called Bezeichnung. What model.Bezeichnung then gives depends on how the db object builds its dynamic rows: it may be "ledig", it may be "Teilzeit", or building the row may fail on the duplicate key. With the family status aliased as FamStandBezeichnung, the two columns have different names, and Familienstand is "ledig" in every case.

As a second example, take formElementsSql "Mitarbeiter2.Notiz" and suppose that Mitarbeiter2 also has a TelPrivat column. Today the bare TelPrivat in the fixed list matches two tables, so the query fails, although the caller never mentioned TelPrivat. Written as mitarbeiter.TelPrivat, it refers to the employee table only and the query runs. The result column is still called TelPrivat, because a table qualifier does not become part of the output name, so the projection can go on reading model.TelPrivat.

For the bare names I therefore put the mitarbeiter alias in front of each one and keep the spelling of the column itself, including the casing of eMail and GeburtsDatum. Since the output names stay as they are, only the family status needs a matching change in the projection. I qualify all of the bare columns and not just the ones that look likely to clash, because I cannot tell from this method which names Mitarbeiter2 has or will get later. A partly qualified list would keep the same trap for the next column.

One assumption has to be checked against the schema: that every bare column really belongs to the employee table. The names describe a person, an address, a contact and an employment, and the lookup tables contribute nothing to the fixed list but their Bezeichnung, so this is probably true for all of them. Geschlecht and Wochenstunden are the two I would look at first, because a salutation table or a wage type table could conceivably hold such a column. If one of them did, mitarbeiter would be the wrong qualifier and the query would fail at once, so running it a single time without any arguments settles the question.

For the family status I considered the alias Familienstand, which would match the model property and follow the pattern of Anrede and Lohnart. I prefer FamStandBezeichnung, because Familienstand is a natural name for an extra column too, and a caller who already uses it would run into a new clash. The longer name says which table and column the value comes from and is unlikely to be chosen by accident. The null handling in the projection keeps its form, so an employee without a family status still gets an empty string.

Another way would be to alias every fixed column with a private prefix, which would also protect against an extra column such as Mitarbeiter2.TelPrivat that is selected without an alias. That would mean changing the read side of the whole projection as well, and it would make the list harder to read. Parsing formElementsSql to rename its columns is worse, because the parameter is documented as a fragment that is inserted verbatim. I leave that duplicate with the caller, who can solve it with a simple AS.

That remaining rule belongs in the documentation of the method, because nothing in the signature hints at it. An extra column needs an alias if its output name repeats one of the fixed output names, and FamStandBezeichnung now belongs to those names. The same applies to filterSql in a slightly different form: it is also inserted verbatim, so once extra columns bring in Mitarbeiter2, a bare name in the filter can be ambiguous just as the fixed list was. Qualifying it is again up to the caller, and the summary should say so.

Two code comments have to follow. The one above the select list explains that the family status has no alias and is read as model.Bezeichnung, which is no longer true, so it should describe the qualified columns and the new alias. The one above the appended columns says that they may refer to Mitarbeiter2, and that is the right place to mention that a repeated output name needs its own alias.

A test needs a database in which Mitarbeiter2 has a Bezeichnung column and at least one column name in common with the employee table. It should call FetchV2 with "Mitarbeiter2.Bezeichnung" and check that Familienstand holds the text from FamStand, and that the shared column carries the employee table's value. A call without arguments should give the same field values as before, including an empty Familienstand for an employee without a family status. That second case also confirms that every qualified column exists in the employee table.

@@ -28,46 +28,52 @@
         /// list, so both must be valid SQL fragments for this query's aliases; a null or empty
         /// value skips that piece. Example: filterSql "mitarbeiter.Firmenaustritt IS NULL" yields
         /// "... WHERE mitarbeiter.Firmenaustritt IS NULL ORDER BY mitarbeiter.Personalnummer".
+        /// With formElementsSql the Mitarbeiter2 table is joined as well, so column names in both
+        /// fragments should then be qualified with their table. An extra column whose output name
+        /// repeats one of the fixed output names (for example TelPrivat or FamStandBezeichnung)
+        /// needs an alias of its own.
         /// </summary>
         public List<Model.Payroll.Mitarbeiter> FetchV2(string filterSql = null, string formElementsSql = null, int? id = null)
         {
-            // The last column, FamStand.Bezeichnung, has no alias, so the row exposes it as
-            // Bezeichnung, which the mapping below reads as model.Bezeichnung; renaming or
-            // aliasing it means changing both places. The select and from parts are kept apart so
+            // Every fixed column is qualified with its table alias, because Mitarbeiter2 may be
+            // joined below and a bare name that exists in both tables would be ambiguous. The
+            // family status is exposed as FamStandBezeichnung, so that an extra column called
+            // Bezeichnung cannot collide with it; the mapping below reads it under that alias, so
+            // renaming it means changing both places. The select and from parts are kept apart so
             // that extra columns and extra joins can each be appended to the right part.
             string sqlMitarbeiter = $@"
                SELECT 
                     mitarbeiter.Id as mtbId,
                     mitarbeiter.Personalnummer as Personalnummer,
-                    Svnr,
-                    Kuerzel,
+                    mitarbeiter.Svnr,
+                    mitarbeiter.Kuerzel,
                     Anrede.Bezeichnung AS Anrede,
-                    Vorname,
-                    Nachname,
-                    AkadGrad,
-                    Firmeneintritt,
-                    Firmenaustritt,
-                    Geschlecht,
-                    Staatsbuergerschaft,
-                    GeburtsDatum,
-                    Geburtsort,
-                    WohnortOrt,
-                    WohnortStrasse,
-                    WohnortHausNr,
-                    WohnortTuerNr,
-                    WohnortPlz1,
-                    WohnortPlz,
-                    WohnortPostfachNr,
-                    WohnortPostfachOrt,
-                    KontaktVorname,
-                    KontaktNachname,
-                    TelIntern,
-                    TelMobile,
-                    TelPrivat,
-                    eMail,
+                    mitarbeiter.Vorname,
+                    mitarbeiter.Nachname,
+                    mitarbeiter.AkadGrad,
+                    mitarbeiter.Firmeneintritt,
+                    mitarbeiter.Firmenaustritt,
+                    mitarbeiter.Geschlecht,
+                    mitarbeiter.Staatsbuergerschaft,
+                    mitarbeiter.GeburtsDatum,
+                    mitarbeiter.Geburtsort,
+                    mitarbeiter.WohnortOrt,
+                    mitarbeiter.WohnortStrasse,
+                    mitarbeiter.WohnortHausNr,
+                    mitarbeiter.WohnortTuerNr,
+                    mitarbeiter.WohnortPlz1,
+                    mitarbeiter.WohnortPlz,
+                    mitarbeiter.WohnortPostfachNr,
+                    mitarbeiter.WohnortPostfachOrt,
+                    mitarbeiter.KontaktVorname,
+                    mitarbeiter.KontaktNachname,
+                    mitarbeiter.TelIntern,
+                    mitarbeiter.TelMobile,
+                    mitarbeiter.TelPrivat,
+                    mitarbeiter.eMail,
                     Lohnart.Bezeichnung As Lohnart,
-                    Wochenstunden,
-                    FamStand.Bezeichnung",
+                    mitarbeiter.Wochenstunden,
+                    FamStand.Bezeichnung AS FamStandBezeichnung",
                 fromMitarbeiterSql = $@"
                 FROM
                     {Tn.Mitarbeiter} [mitarbeiter]
@@ -77,7 +83,8 @@
 
             // Extra columns follow a comma after the fixed list. They can refer to the
             // Mitarbeiter2 table because its join is added in the next step under the same
-            // condition.
+            // condition. They are inserted as given, so a column that repeats a fixed output name
+            // has to bring its own alias.
             if (!string.IsNullOrEmpty(formElementsSql))
                 sqlMitarbeiter += $", {formElementsSql}";
 
@@ -137,7 +144,7 @@
                             Email = model.eMail == null ? "" : (String)model.eMail,
                             Lohnart = model.Lohnart == null ? "" : (String)model.Lohnart,
                             Wochenstunden = model.Wochenstunden == null ? 0 : (int)model.Wochenstunden,
-                            Familienstand = model.Bezeichnung == null ? "" : (String)model.Bezeichnung
+                            Familienstand = model.FamStandBezeichnung == null ? "" : (String)model.FamStandBezeichnung
                         })
                     .Select(am =>
                     {
